The custom title tests spell out the same plumbing again and again. Writing a rules file at the old Settings location means creating its folder first each time. Reloading the plugins repeats a bare `new PluginHost(DataFolder).Dispose()` three times. The common and local rules folders are each built by hand. The polling loop that waits for the rules file to be picked up sits in the middle of a test. These mechanics hide what each test checks. The tests should read as the steps of each scenario, with every existing assertion and timing kept exactly as it is.

This class tests the custom title plugin in three ways: through the host's `title` command, through `CustomTitleRetreiver` directly, and through the migration of an old rules file from under Settings into the plugin's content folder. Each test carries its own setup, and much of it is the same few operations written out by hand. None of it is wrong. It just makes the scenarios harder to read than they should be.

Three kinds of repetition stand out. First, writing the old rules file is always two steps: `Directory.CreateDirectory(Path.GetDirectoryName(OldRulesFile))` followed by `File.WriteAllText(OldRulesFile, ...)`. The migration test does both together. The replacement test creates the directory once near the top and then writes the file two separate times. That only works because the directory happens to survive between the writes.

Second, the replacement test reloads the plugins with `new PluginHost(DataFolder).Dispose()` three times. That expression's only purpose is its side effect of running the load-time migration, and nothing at the call site says so. The explanation lives in a comment several lines above.

Third, the retriever test builds two folders by hand: combine a path under `DataFolder`, create the directory, then write `CustomTitle.txt` into it. The file name "CustomTitle.txt" is also spelled out in those two places and again in `LocalRulesFile`.

The first test has a different issue. The polling loop is correct but is written inline, with `output` initialised to "", a counter, `Thread.Sleep(100)` and a repeated `Host.Execute`. It waits up to 50 times at 100 ms until the output starts with "Document". The comment that explains the delay is tangled together with the remark about the mixed-case "NotePad" process name. Those are two separate points: one is about timing, the other is about what the test is checking.

My plan is to add small private helpers next to the two path properties. `WriteOldRulesFile(rules)` creates the Settings folder and writes the file. `ReloadPlugins()` wraps the construct-and-dispose step, with a comment explaining that it reruns the migration and that the test's own host must be disposed first. `CreateRulesFolder(name, rules)` makes a folder under `DataFolder`, writes the rules file into it and returns the folder path. `ExecuteUntilDocumentFound(command)` holds the polling loop unchanged: same 50 tries, same 100 ms sleep, same "Document" prefix test. It returns the last output, so the assertion after it sees the same string as before. A `RulesFileName` constant replaces the repeated literal in `LocalRulesFile` and in the folder helper.

I am deliberately leaving `OldRulesFile` alone. Its last segment is the literal `@"Plugins\CustomTitle.txt"` with a backslash rather than a `Path.Combine` of two parts. That string probably mirrors the way the plugin itself names the old location, so rebuilding it from the constant would blur what the test is pinning down.

I also considered a setup method or fixture that pre-creates the Settings folder for every test. I decided against it. The first test relies on the default local rules file being created on load, and the migration test needs the old file written before `Host.Plugins` triggers loading. A shared setup would run in tests that don't want it and could change the order that the comments depend on. Helpers called explicitly keep each test in control of its own timing.

The behaviour of each test should stay the same. Take the retriever test. Today it builds `DataFolder/common/CustomTitle.txt` holding "word\tcommon (.*)\nexcel\t(.*) - Excel\n". With the helper, `CreateRulesFolder("common", ...)` builds that same path with the same contents and returns `DataFolder/common` as `commonDir`. The local folder is built the same way. The only ordering change is that the common folder and its file now both exist before the local folder is made, instead of both folders being created before either file is written. The retriever is only constructed after all of that, so it sees the same two files. `GetDocument` on ("WORD", "Plan.docx - Word") should still give group and display name "Plan.docx" and name "Plan".

For the polling test, suppose the rules file is noticed by the third call. The current loop and the helper both sleep three times and return "Document: todo.txt\nGroup: todo.txt\nDisplay name: todo.txt\n". If the file is never noticed, both give up after 50 tries and return "No document found\n", so the `Assert.Equal` fails the same way it does now.

In the replacement test, writing the default rules through `WriteOldRulesFile` now creates the Settings folder as part of the first write. The separate `CreateDirectory` line goes away, and the later write calls the helper again, where creating the folder is harmless. The three reloads become `ReloadPlugins()`. The comment above `Host.Dispose()` currently refers to "each new PluginHost below", which would no longer be accurate, so I am rewording it to refer to the reload calls. In the first test, the polling comment moves onto the helper and the case-insensitivity note stays at the call.

Every assertion stays exactly as it is, and I am not loosening any expected string. The `Thread` import is still needed by the polling helper, and `PluginHost` is still used inside `ReloadPlugins`, so no using directives change. The helpers are private to this test class, so nothing outside it depends on them, and the public test method names stay the same.

@@ -9,15 +9,54 @@
 {
     public class CustomTitleTests : HostTests
     {
+        private const string RulesFileName = "CustomTitle.txt";
+
         private string LocalRulesFile
         {
-            get { return Path.Combine(DataFolder, "Plugins", "Plugins.CustomTitle", "CustomTitle.txt"); }
+            get { return Path.Combine(DataFolder, "Plugins", "Plugins.CustomTitle", RulesFileName); }
         }
 
         private string OldRulesFile
         {
             // The old location under Settings, which the plugin migrates from at load time.
             get { return Path.Combine(DataFolder, "Settings", @"Plugins\CustomTitle.txt"); }
+        }
+
+        // Writes the rules file at the old location, creating its folder if needed.
+        private void WriteOldRulesFile(string rules)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(OldRulesFile));
+            File.WriteAllText(OldRulesFile, rules);
+        }
+
+        // Loads the plugins again over the same data folder, which runs the migration of the old
+        // rules file once more. The host used by the test has to be disposed first.
+        private void ReloadPlugins()
+        {
+            new PluginHost(DataFolder).Dispose();
+        }
+
+        // Creates a folder under DataFolder holding a rules file with the given contents and
+        // returns the folder's path.
+        private string CreateRulesFolder(string name, string rules)
+        {
+            var folder = Path.Combine(DataFolder, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, RulesFileName), rules);
+            return folder;
+        }
+
+        // The rules file is picked up after a delay, so this polls up to 50 times at 100 ms
+        // (about 5 s) until the command reports a document, and returns the last output.
+        private string ExecuteUntilDocumentFound(string command)
+        {
+            var output = "";
+            for (var i = 0; i < 50 && !output.StartsWith("Document"); i++)
+            {
+                Thread.Sleep(100);
+                output = Host.Execute(command);
+            }
+            return output;
         }
 
         [Fact]
@@ -31,15 +70,8 @@
 
             File.AppendAllText(LocalRulesFile, "notepad\t(.*) - Notepad\n");
 
-            var output = "";
-            // The rules file is picked up after a delay, so this polls up to 50 times at 100 ms
-            // (about 5 s). The mixed-case "NotePad" shows that process names match without regard
-            // to case.
-            for (var i = 0; i < 50 && !output.StartsWith("Document"); i++)
-            {
-                Thread.Sleep(100);
-                output = Host.Execute("title NotePad \"todo.txt - Notepad\"");
-            }
+            // The mixed-case "NotePad" shows that process names match without regard to case.
+            var output = ExecuteUntilDocumentFound("title NotePad \"todo.txt - Notepad\"");
             Assert.Equal("Document: todo.txt\nGroup: todo.txt\nDisplay name: todo.txt\n", output);
             // A rule applies only to its own process.
             Assert.Equal("No document found\n", Host.Execute("title calc \"Calculator\""));
@@ -48,14 +80,10 @@
         [Fact]
         public void LocalRulesComeBeforeCommonRulesAndAnActivityRuleNamesTheDocument()
         {
-            var commonDir = Path.Combine(DataFolder, "common");
-            var localDir = Path.Combine(DataFolder, "local");
-            Directory.CreateDirectory(commonDir);
-            Directory.CreateDirectory(localDir);
-            File.WriteAllText(Path.Combine(commonDir, "CustomTitle.txt"), "word\tcommon (.*)\nexcel\t(.*) - Excel\n");
+            var commonDir = CreateRulesFolder("common", "word\tcommon (.*)\nexcel\t(.*) - Excel\n");
             // Lines starting with '#' are skipped. The local word rule has a third tab field,
             // whose regex (\w+)\.docx on "Plan.docx" gives the name "Plan".
-            File.WriteAllText(Path.Combine(localDir, "CustomTitle.txt"), "# word\tcommented (.*)\nword\t(\\d*)(.+) - Word\t(\\w+)\\.docx\n");
+            var localDir = CreateRulesFolder("local", "# word\tcommented (.*)\nword\t(\\d*)(.+) - Word\t(\\w+)\\.docx\n");
 
             using (var retreiver = new CustomTitleRetreiver(commonDir, localDir))
             {
@@ -78,8 +106,7 @@
         [Fact]
         public void AnOldCustomRulesFileIsMovedToTheContentFolder()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(OldRulesFile));
-            File.WriteAllText(OldRulesFile, "mine\t(.*)\n");
+            WriteOldRulesFile("mine\t(.*)\n");
 
             // The old file is written before Host.Plugins loads the plugins, so the move happens
             // during loading.
@@ -93,27 +120,26 @@
         {
             Assert.NotEmpty(Host.Plugins);
             var defaultRules = File.ReadAllText(LocalRulesFile);
-            // Disposing the host lets each new PluginHost below load the plugins again over the
+            // Disposing the host lets each ReloadPlugins call below load the plugins again over the
             // same folder.
             Host.Dispose();
-            Directory.CreateDirectory(Path.GetDirectoryName(OldRulesFile));
 
             // If the old file equals the default and the local one is customised, the old file is
             // dropped and the local one is kept.
-            File.WriteAllText(OldRulesFile, defaultRules);
+            WriteOldRulesFile(defaultRules);
             File.WriteAllText(LocalRulesFile, "local\t(.*)\n");
-            new PluginHost(DataFolder).Dispose();
+            ReloadPlugins();
             Assert.False(File.Exists(OldRulesFile));
             Assert.Equal("local\t(.*)\n", File.ReadAllText(LocalRulesFile));
 
             // If both files are customised, the old file stays in place.
-            File.WriteAllText(OldRulesFile, "old\t(.*)\n");
-            new PluginHost(DataFolder).Dispose();
+            WriteOldRulesFile("old\t(.*)\n");
+            ReloadPlugins();
             Assert.True(File.Exists(OldRulesFile));
 
             // Once the local file is the default again, the old file replaces it and is removed.
             File.WriteAllText(LocalRulesFile, defaultRules);
-            new PluginHost(DataFolder).Dispose();
+            ReloadPlugins();
             Assert.False(File.Exists(OldRulesFile));
             Assert.Equal("old\t(.*)\n", File.ReadAllText(LocalRulesFile));
         }
